The HoldSeconds option accepts any number. A zero or negative value makes every press on an armour stand count as a hold, so the stand only ever drops pieces and never swaps. A very large value makes dropping practically unreachable. The setting should stay within sensible bounds so that a typo in the config file cannot silently break one of the two behaviours.

The plugin binds three config entries and hands them to UseItemPatch's static settings. Enabled is a bool and FullSwapModifier is an enum, so neither can take a meaningless value. HoldSeconds is a bare float bound with only a description string, so BepInEx accepts whatever number is written in the config file. Its description defines the behaviour: holding E for at least that long does what the unmodded game does and drops the piece, and a quicker press swaps. With 0 or a negative number, no press is quicker than the threshold, so probably every press ends up as a drop and swapping stops working. With something like 600, a drop needs a ten-minute hold, which amounts to removing that behaviour without saying so.

The fix belongs here, where the entry is bound, and not in Tick. BepInEx already supports this through a ConfigDescription that carries an AcceptableValueRange. The framework then clamps the value when it reads the file and again whenever the entry's Value is assigned later. It also writes the allowed range into the generated config file next to the description, so users see the bounds without any extra text. Checking in Tick would need a change to UseItemPatch, and it would leave the wrong number in the config file, still looking valid. Logging a warning from Awake would only report the problem without fixing it.

I will put the bounds in two private constants next to RequiredCoreApi, with a short comment explaining why each exists. The lower bound is 0.1 seconds: a positive threshold that still counts a real tap as a swap. The upper bound is 10 seconds, which is generous for anyone who wants drops to be hard to trigger by accident. The description text stays word for word the same. The default of 1f is inside the range, so existing setups keep their behaviour. The entry stays Scope.Client and its key and section do not change, so any stored config still maps to it. The comment above the bind says Tick falls back to one second when the entry is null. That remains true, and I will add a sentence about the clamping.

Examples: HoldSeconds = 0 today reaches Tick as 0, and probably every press drops a piece. With the range, BepInEx reads it as 0.1, so a tap swaps and a deliberate hold drops. HoldSeconds = -2 also becomes 0.1, HoldSeconds = 30 becomes 10, and HoldSeconds = 1 stays 1.

A test should bind the entry from a config file containing 0, -1, 1 and 30 and check that the values come out as 0.1, 0.1, 1 and 10. It should also check that assigning 0 to the entry at runtime clamps the same way. Nothing else in the plugin's flow changes: the early return on the API check, the Harmony setup and the Update and OnDestroy hooks stay as they are.

@@ -26,6 +26,17 @@
         /// before anything is loaded, registered or patched.
         /// </summary>
         private const int RequiredCoreApi = 2;
+
+        /// <summary>
+        /// Lower bound for HoldSeconds. At zero or below no press is quicker than the threshold,
+        /// so every press on a stand would drop a piece and swapping would never happen.
+        /// </summary>
+        private const float MinHoldSeconds = 0.1f;
+
+        /// <summary>
+        /// Upper bound for HoldSeconds, so that dropping a piece never becomes unreachable.
+        /// </summary>
+        private const float MaxHoldSeconds = 10f;
 
         private Harmony _harmony;
 
@@ -56,12 +67,15 @@
                 "holding. Always makes every press a full swap; None leaves only blocking."), Scope.Client, null);
 
             // Tick reads this every frame while a press is pending, and falls back to one second
-            // when it is null.
+            // when it is null. BepInEx clamps the value into the acceptable range both when it
+            // reads the config file and whenever the entry is assigned later.
             UseItemPatch.HoldSeconds = Settings.Register(PluginName, Config.Bind(
                 "ArmorStandSwap", "HoldSeconds", 1f,
-                "Hold E this long on a stand and it does what the unmodded game does instead " +
-                "of swapping: the piece you are looking at drops off the stand. A quicker press " +
-                "swaps, once you let go of E."), Scope.Client, null);
+                new ConfigDescription(
+                    "Hold E this long on a stand and it does what the unmodded game does instead " +
+                    "of swapping: the piece you are looking at drops off the stand. A quicker press " +
+                    "swaps, once you let go of E.",
+                    new AcceptableValueRange<float>(MinHoldSeconds, MaxHoldSeconds))), Scope.Client, null);
 
             // The Harmony id is the plugin GUID, so UnpatchSelf in OnDestroy removes only the
             // patches made under this id, such as UseItemPatch on ArmorStand.UseItem.
